Entering the introduction demo at step 6 in debug mode unlocks the iris and opens the supercomputer, but leaves the player wherever they were. Anyone testing that step has to walk there first, while step 7 already brings a debug player to the spot. Debug entry at step 6 should put the player there in the same way. Normal play must not change.

Step 6 makes two calls, `DirectUnlockIris()` and `OuvrirSc(true)`, and never looks at `asDebug`. Step 7 does look at it: in debug entry it sets the elevator at index 1, teleports the player to `LocationProperty.SC` and opens the elevator door. So two neighbouring steps that both act on the supercomputer treat a debug player differently, and the earlier one changes a place the player is probably nowhere near. The chapter's step dispatch hands over the current step together with the debug flag, so the information step 6 needs already reaches it.

The arrival I want is exactly the one step 7 has, so I move those three calls into one private static method, `DebugEnterSc`, and let both steps call it when `asDebug` is true. Copying the block into step 6 would also work, but the order matters: the elevator is placed first, then the player, then the door is opened. Two copies of an ordered sequence can easily drift apart. I also prefer not to let step 6 fall into step 7, because step 7 closes the lever, powers the supercomputer on and autosaves, none of which belongs to step 6.

With `stepNum` 6 and `asDebug` true, the present code unlocks the iris, opens the supercomputer and stops. Afterwards it does those two things and then calls `SetDirectAt(1, false)`, `TeleportTo(LocationProperty.SC, FadeType.Dark, "RANDOMNESS")` and `TryOpenDoor(false)`. With `stepNum` 6 and `asDebug` false, only the first two calls run, as they do now. With `stepNum` 7 and `asDebug` true, the same three arrival calls run in the same order and still come before the autosave, so what that save captures should not move.

In step 6 I place the arrival after the unlock and the opening, mirroring step 7, where the supercomputer is opened before the player is sent over. That way the player does not arrive while the iris is still locked. If someone enters at step 6 in debug and the flag stays set when the demo moves on to step 7, the player is sent to the same location a second time with another dark fade. That is a small nuisance limited to debug play, and whether the flag really persists between steps still has to be checked. Tracking whether the player has already arrived would add state for little gain.

The summary at the top says the debug flag adds setup only in steps 7, 8 and 9, which becomes false, so step 6 joins that list. A play-mode test should pin down that debug entry at 6 ends with the player at `LocationProperty.SC` and the elevator at index 1, that normal entry at 6 leaves both alone, and that debug entry at 7 still completes the arrival before `DoAutoSave(true)`.

@@ -4,7 +4,7 @@
  * and save state into the configuration that step needs, mostly through singleton instances and
  * static flags shared with the rest of the game. A call handles exactly one stepNum, so the steps
  * act as separate entry points, and any value outside 0 to 14 changes nothing. The asDebug flag
- * adds extra setup only in steps 7, 8 and 9, such as moving the player or granting an item.
+ * adds extra setup only in steps 6, 7, 8 and 9, such as moving the player or granting an item.
  */
 using System;
 using IFSCL.Programs;
@@ -119,6 +119,10 @@
                 case 6:
                     SupercalculateurLocManager.instance.DirectUnlockIris();
                     SupercalculateurLocManager.instance.OuvrirSc(true);
+
+                    // In debug entry the player arrives once the iris is unlocked and the
+                    // supercomputer has been told to open.
+                    if (asDebug) DebugEnterSc();
                     break;
                 
                 // Steps 7 and 13 share the lever, power and open sequence, and differ in the
@@ -129,14 +133,8 @@
                     SupercalculateurLocManager.instance.AllumerSc(true, true);
                     SupercalculateurLocManager.instance.OuvrirSc(true);
                     
-                    // In debug entry the elevator is set directly at index 1, the player is
-                    // teleported to the SC location, and the elevator door is then opened.
-                    if (asDebug)
-                    {
-                        Elevator3D.Instance.SetDirectAt(1, false);
-                        RealPlayerParametersV2.instance.TeleportTo(LocationProperty.SC, FadeType.Dark, "RANDOMNESS");
-                        Elevator3D.Instance.TryOpenDoor(false);
-                    }
+                    // In debug entry the player arrives the same way as in step 6.
+                    if (asDebug) DebugEnterSc();
                     
                     // The autosave is called after every change made above in this step.
                     SaveGameManager.DoAutoSave(true);
@@ -227,6 +225,18 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Debug arrival shared by the steps that take place at the supercomputer: the elevator is
+        /// set directly at index 1, the player is teleported to the SC location, and the elevator
+        /// door is then opened.
+        /// </summary>
+        private static void DebugEnterSc()
+        {
+            Elevator3D.Instance.SetDirectAt(1, false);
+            RealPlayerParametersV2.instance.TeleportTo(LocationProperty.SC, FadeType.Dark, "RANDOMNESS");
+            Elevator3D.Instance.TryOpenDoor(false);
+        }
         #endregion
     }
 }
